Printing the preview page can produce unreadable paper. The print rules only drop the width limit and the padding, so every other screen rule still applies when printing. In dark mode the text is forced to white with !important, which is invisible on white paper or wastes ink if backgrounds are printed. Links stay pale blue. With word wrap off, the body and code blocks are forced not to wrap, so long lines are cut off at the page edge. A printout should always be dark text on white and should wrap to the paper, whatever the screen settings are.

Prepare builds one style sheet and inserts it just before the closing head tag. The colour rules come from darkMode and dyslexiaMode. The wrapping rules come from wordWrap. The colours for html and body, namely their background and colour, are marked !important. With wordWrap false, the body's white-space, overflow-wrap and word-break rules are !important too, and so is pre's white-space. The only print handling is a trailing @media print block. It sets body max-width to none and padding to 0, and nothing else.

Because those screen rules are not scoped to a medium, they apply when the page is printed. In dark mode, html and body get "color:#ffffff!important" during printing as well. Browsers normally leave backgrounds out of a printout, so the page comes out as white text on white paper, which is blank. If background printing is enabled, the result is a page of solid #121212 that wastes ink. Links get #8bd7ff, a pale blue that is hard to read on paper. The sheet already contains an @media print section, so printing is clearly meant to work. The colours simply were never reset there.

The wrapping problem is the same kind of thing. With wordWrap false, the body gets "white-space:nowrap!important". Every paragraph inherits it and becomes a single line. On screen a horizontal scroll bar handles that, but paper has no scroll bar, so everything past the right margin is lost. pre also keeps "white-space:pre!important", so long code lines are cut off too. The one caller I know of, the Markdown preview, passes true for wordWrap. Since the parameter exists, other uses probably pass false, and the problem is real for them.

What I want is a print section that fully overrides the screen choices: black text on a white background for html and body, links in black, normal wrapping in the body, and pre-wrap for code blocks. The existing max-width and padding resets stay as they are. The screen colours, fonts and wrapping stay exactly as they are today, because the new rules apply only under @media print.

One option is to wrap the colour and wrap rules in "@media screen" so they never reach print. That needs the style string to be reorganised. It would also drop the page to the browser's print defaults, and any colours the document itself sets would come back. Overriding in the print block is simpler and gives a fixed result. When two declarations are both !important, come from the same origin and have the same specificity, the later one wins. The print block is the last thing in the sheet, and it uses the same selectors (html, body, pre, a), so its !important declarations beat the earlier screen ones whenever the page is printed. I keep the font rules unchanged for print, so a dyslexia-mode printout keeps Verdana at 14pt, which the reader probably wants.

To keep the long style concatenation readable, I build the print section as its own local string, print, next to the other per-mode strings, and add it just before the closing style tag. Its content does not depend on any of the flags, because paper is always white and always has a fixed width, whatever mode the screen is in. I give it a comment explaining that. I also add short notes to the existing comments above wrap and the colour choices, saying that they describe the screen only. Otherwise a reader would think dark mode applies to print as well. The file's header comment gains a clause about the print behaviour.

The link rule on screen, "a{color:...}", has no !important, so a plain "a{color:#000000}" placed later in the print block is enough. Links still keep the default underline, so they stay recognisable on paper. Table borders and the blockquote rule use currentColor, so they follow the new black text without separate rules. In the body I set white-space:normal, overflow-wrap:anywhere and word-break:normal, all !important. These undo the three nowrap-mode declarations. pre gets "white-space:pre-wrap!important" so that it beats "pre{white-space:pre!important}".

Take a worked example with darkMode true, dyslexiaMode false and wordWrap true. Today the printed page keeps "html{background:#121212!important;color:#ffffff!important}", and the only print changes are max-width and padding, so the text prints white. With the new sheet, the trailing "@media print{html,body{background:#ffffff!important;color:#000000!important}...}" wins, and the text prints black on white. Now take wordWrap false with the default colours. Today the body keeps "white-space:nowrap!important" in print and a long paragraph runs off the page. With the print block, body white-space is normal and pre is pre-wrap, so both wrap at the paper width.

The insertion points do not change. The style still goes in front of every "</head>" match, and a document without a head tag still gets nothing. On screen the output for each combination of flags is the same as today, except that the old print block is replaced by the longer one. Any test that looks for the exact old print text would need updating. Tests that look for the screen colours keep passing.

A test should call Prepare on a small document with a head. It should check, for darkMode true and for darkMode false, that the output contains "@media print{html,body{background:#ffffff!important;color:#000000!important}". With wordWrap false it should check that the print section contains "pre{white-space:pre-wrap!important}". It should also check that the print section comes after the screen colour rule in the output, because the override depends on that order.

The keyboard handling in PreviewWebView and the PreviewHeading class are unrelated, and I leave them untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a document's HTML into a preview page. It replaces any base element with one pointing at
  * the document's folder and inserts a Content-Security-Policy that blocks scripts, frames, objects
- * and form submission. It then adds a style sheet for wrapping, colours and fonts. PreviewWebView
- * lets the host claim keystrokes before the browser control handles them.
+ * and form submission. It then adds a style sheet for wrapping, colours and fonts; when printed,
+ * the page is always dark text on white and wraps to the paper. PreviewWebView lets the host
+ * claim keystrokes before the browser control handles them.
  */
 using System;
 using System.IO;
@@ -35,16 +36,29 @@
             // content. Without a head tag, nothing is inserted.
             html = Regex.Replace(html, @"<head\b[^>]*>", m => m.Value + head, RegexOptions.IgnoreCase);
 
+            // The word-wrap choice describes the screen. When printing, the print section below
+            // always wraps, because paper cannot scroll sideways.
             string wrap = wordWrap
                 ? "body{max-width:72rem!important;overflow-wrap:anywhere}pre{white-space:pre-wrap}"
                 : "body{max-width:none!important;overflow-wrap:normal!important;word-break:normal!important;white-space:nowrap!important}pre{white-space:pre!important}";
             // Dark mode takes priority over dyslexia mode. The default uses the CSS system colours
-            // Canvas, CanvasText and LinkText.
+            // Canvas, CanvasText and LinkText. These colours are for the screen only; the print
+            // section below replaces them with black on white.
             string background = darkMode ? "#121212" : dyslexiaMode ? "#fffdeb" : "Canvas";
             string foreground = darkMode ? "#ffffff" : dyslexiaMode ? "#111820" : "CanvasText";
             string link = darkMode ? "#8bd7ff" : dyslexiaMode ? "#005a9c" : "LinkText";
             string bodyFont = dyslexiaMode ? "14pt/1.5 Verdana,sans-serif" : "12pt/1.5 Arial,sans-serif";
             string headingFont = dyslexiaMode ? "Verdana,sans-serif" : "Arial,sans-serif";
+            // Paper is always white and of fixed width, so printing ignores the screen colours and
+            // the word-wrap setting. Text and links are black on white, and paragraphs and code
+            // blocks wrap so that nothing runs off the edge of the page. The fonts stay as chosen.
+            // This section comes last in the style sheet, so its !important rules win over the
+            // screen rules with the same selectors.
+            string print = "@media print{" +
+                "html,body{background:#ffffff!important;color:#000000!important}" +
+                "body{max-width:none!important;padding:0!important;white-space:normal!important;" +
+                "overflow-wrap:anywhere!important;word-break:normal!important}" +
+                "pre{white-space:pre-wrap!important}a{color:#000000}}";
             string style = "<style>html{background:" + background + "!important;color:" + foreground + "!important}" +
                 "body{box-sizing:border-box!important;width:auto!important;min-height:0!important;margin:0 auto!important;" +
                 "padding:1.5rem!important;background:" + background + "!important;color:" + foreground + "!important;font:" + bodyFont + "}" +
@@ -55,9 +69,10 @@
                 "th,td{border:2px solid currentColor;padding:.5em .75em}caption{font-weight:bold;text-align:left}" +
                 "blockquote{border-left:.3em solid;padding-left:1em;margin-left:0}.underline{text-decoration:underline}" +
                 ".smallcaps{font-variant:small-caps}a{color:" + link + "}a:focus,:focus-visible{outline:3px solid #ffbf47;outline-offset:3px}" +
-                "math{font-size:1.15em}@media print{body{max-width:none!important;padding:0!important}}</style>";
+                "math{font-size:1.15em}" + print + "</style>";
             // The style sheet goes just before the closing head tag, after the document's own head
-            // styles, and its !important rules override them.
+            // styles, and its !important rules override them. Within it, the print section comes
+            // last, so a printout is black on white and wraps in every mode.
             return Regex.Replace(html, @"</head\s*>", style + "</head>", RegexOptions.IgnoreCase);
         }
     }
